Settings has several readers for "key=value" text and one writer, and they disagree about the format. SaveValuesToFile reports success for entries no reader can load again, such as a value containing '=', and has by then overwritten the old file. It should refuse such entries, log why, return false and leave the existing file untouched. GetElements should accept "\r\n" line endings as the loaders do. Errors for malformed lines and duplicate keys should give the line number and the actual fault, with exception types unchanged. The filename loader still ignores its first line.

The class owns one small text format, yet that format is spelled out separately in each reader and again in the writer. Both LoadKeyValues overloads and GetElements carry their own loop that skips empty lines and apostrophe lines, splits on ITEM_SEPARATOR and demands exactly two parts. SaveValuesToFile appends key, separator, value and '\n' without applying any of those rules. The faults I want to remove all come from the rules living in several places.

The writer is the worst case, because it can destroy good settings. Take a Hashtable with key "query" and value "a=b". The present loop appends "query=a=b" plus a newline, the write succeeds and rt becomes true. When that line is read again, Split gives three parts, the length check fails and a FormatException stops the whole load. One bad value therefore costs every setting in the file, and the caller was told that the save went well.

Other entries fail more quietly. A key such as "'note" produces a line that starts with an apostrophe, so each reader skips it as a comment and the entry vanishes. A value of "x\ny=1" becomes two lines, which load as two entries where one was saved. Two keys of different types that print alike, say the number 1 and the string "1", are distinct in the Hashtable but give the same key text, and loading that file throws on the repeat.

The order of work inside SaveValuesToFile matters as much as the missing checks. The FileStream is opened with FileMode.Create before the entries are turned into text, so the old content is already gone if anything goes wrong in the loop. The stream is also not yet in the hands of writer at that moment, so an exception there leaves nothing assigned to writer that could close it. Building the text first solves both: if an entry is unacceptable, no file has been opened at all.

On the reading side, GetElements splits only on '\n'. Given "a=1\r\n\r\nb=2" it gets the items "a=1\r", "\r" and "b=2". The first stores the value "1\r" with the stray character. The second has length 1 and is not a comment, so it reaches Split, yields one part and throws. The loaders use ReadLine, which consumes "\r\n" as one ending, so the same text gives the stream overload a = "1" and b = "2". With the new code GetElements gives those two entries as well.

The error text is misleading too. All three loops test for a length other than two, but the message always says there is more than one '=' separator. For the two lines "name=x" and "url", the second line has no separator at all and the message claims the opposite, with no hint of where to look. Afterwards the message reads: Invalid "key=value" format in line 2: no '=' separator. The wording for too many separators stays for the lines where it is true.

I put the reading rules into one AddEntry method that takes a line and its number, and a small ReadEntries loop that feeds it from a reader. Patching each of the three loops would work today, but it would leave three copies to drift apart again. GetElements calls AddEntry directly, because its input is already split. I considered wrapping the string in a StringReader so that everything went through ReadEntries, but ReadLine also breaks on a lone '\r' in the middle of a line, which GetElements currently keeps as part of a value. Dropping just one trailing '\r' per item is the narrower change.

Line numbers need one decision per entry point. The filename overload reads and discards its first line, so it hands ReadEntries a starting count of 1 and the next line is reported as line 2, matching what an editor shows. The stream overload starts at 0, so its numbers count from wherever the reader stands when it is passed in. GetElements uses the item index plus one, which includes blank and comment lines.

Exception types stay as they are. A malformed line still raises FormatException, and a repeated key still raises ArgumentException, as Hashtable.Add does now; I only check first so that the message can name the key and the line. Both loaders catch only IOException, so neither exception gets wrapped. The comment in the stream overload speaks of an exception thrown above, which stops being accurate once the throw moves, so I reword it.

For the writer I add FormatEntries, which turns the table into text or throws FormatException naming the offending key. It rejects a key that starts with the comment mark, a key or value containing '=', '\r' or '\n', and a key text that has already been written. SaveValuesToFile gets its own catch for that exception, logging under the "Configuration" category like its neighbours, and rt is never set to true on that path. The message names the key and not the value, since the content of a setting has no business in a log.

Escaping the awkward characters would be the other obvious answer. It would let "a=b" survive a round trip, but it changes the stored format: existing files with a literal escape character would read differently, and any other reader of these files would need the same rules. Splitting only on the first '=' would be gentler, but it would turn lines that are rejected today into accepted ones. Refusing to write what cannot be read needs neither change, and accepted entries produce the same text as before, in the same enumeration order.

One consequence deserves care. A value with a lone '\r' inside can at present be saved and then parsed again by GetElements, whereas the loaders would break the line at that point. I refuse it, because the aim is a file that every reader understands the same way. The filename overload's discarded first line is a different matter: a saved file has no heading line, so that overload loses its first entry. Writing a heading would alter the file format, so I leave it and mention it in the comment on FormatEntries.

Ordinary callers should see no difference. The logging code passes its category reader to LoadKeyValues, and valid category text gives the same table as before. That dependency is also a reason for the parsing helpers to throw and never log, since logging from within the load of the log categories could go in circles. The form position code uses the plain string load and save methods, which this work does not alter.

Tests should pin the round trip first: save a few plain entries, including an empty value, load the text through GetElements and compare. Then each refused kind of entry should return false and leave a previously written file byte for byte the same. GetElements should give equal tables for "\n" and "\r\n" versions of one text, blank lines included. Finally, a missing separator, a surplus separator and a duplicate key should each report the right line, with the filename overload counting its ignored line as 1.

@@ -1,10 +1,12 @@
 /*
- * Reads and writes plain-text "key=value" settings. The loaders turn lines into a Hashtable,
- * skipping empty lines and lines that begin with an apostrophe, and reject any line that does not
- * hold exactly one '='. Read errors from the stream overload and the filename overload are
+ * Reads and writes plain-text "key=value" settings. The loaders and GetElements turn lines into a
+ * Hashtable through one shared parser, which skips empty lines and lines that begin with an
+ * apostrophe, rejects any line that does not hold exactly one '=', and gives the number of the
+ * line it rejects. Read errors from the stream overload and the filename overload are
  * rethrown as FormatException. The savers and LoadStringFromFile instead log failures under the
  * "Configuration" category and report them through a false or null result. SaveValuesToFile writes
- * the same line format that the loaders and GetElements parse.
+ * the same line format, and refuses entries that the parser could not read back as the same text
+ * before it touches the file.
  */
 using System;
 using System.IO;
@@ -25,11 +27,19 @@
 		/// </summary>
 		private static char ITEM_SEPARATOR = '=';
 
+		/// <summary>
+		/// A line that begins with this character is a comment and holds no entry.
+		/// </summary>
+		private static readonly char COMMENT_MARK = '\'';
+
+		/// <summary>
+		/// Characters that end a key or a line, so a saved key or value must not contain them.
+		/// </summary>
+		private static readonly char[] RESERVED_CHARS = new char[] { ITEM_SEPARATOR, '\r', '\n' };
+
 		public static Hashtable LoadKeyValues(System.IO.StreamReader reader)
 		{
 			Hashtable hsConfig;
-			string    strConfigLine;
-			string[]  siteConfigItem;
 
 			try
 			{
@@ -37,28 +47,13 @@
 				// stream starts with room for 100 entries.
 				hsConfig = new Hashtable((int)reader.BaseStream.Length/16);
 
-				while ((strConfigLine = reader.ReadLine()) != null)
-				{
-					if (strConfigLine.Length == 0 || strConfigLine[0] == '\'')
-					{
-						continue;
-					}
-					
-					siteConfigItem = strConfigLine.Split(ITEM_SEPARATOR);
-					if (siteConfigItem.Length != 2)
-					{
-						throw new FormatException("Invalid \"key=value\" file format: more than one '=' separator");
-					}
-					// Hashtable.Add throws ArgumentException on a repeated key, so a duplicate key
-					// stops the load.
-					hsConfig.Add(siteConfigItem[0], siteConfigItem[1]);
-					
-				} // while
+				// Line numbers in errors count from where the reader stands on entry.
+				ReadEntries(reader, hsConfig, 0);
 			}
 			catch(System.IO.IOException e)
 			{
-				// Only IOException is wrapped here; the FormatException thrown above for a bad
-				// line passes through unchanged.
+				// Only IOException is wrapped here; the FormatException or ArgumentException that
+				// ReadEntries throws for a bad line passes through unchanged.
 				throw new FormatException("IO error when reading configuration file", e);
 			}
 
@@ -82,7 +77,6 @@
 					
 				string     strConfigLine = null;
 				Hashtable  hsConfig;
-				string[]   siteConfigItem ;
 
 				// The first line is read and discarded unparsed; a file with no lines at all
 				// returns null.
@@ -97,21 +91,8 @@
 
 				hsConfig = new Hashtable((int)reader.BaseStream.Length/16);
 
-				while ((strConfigLine = reader.ReadLine()) != null)
-				{
-					if (strConfigLine.Length == 0 || strConfigLine[0] == '\'')
-					{
-						continue;
-					}
-					
-					siteConfigItem = strConfigLine.Split(ITEM_SEPARATOR);
-					if (siteConfigItem.Length != 2)
-					{
-						throw new FormatException("Invalid \"key=value\" file format: more than one '=' separator");
-					}
-					hsConfig.Add(siteConfigItem[0], siteConfigItem[1]);
-					
-				} // while
+				// The discarded line was line 1, so the entries start at line 2.
+				ReadEntries(reader, hsConfig, 1);
 
 				return hsConfig;
 				 
@@ -141,7 +122,7 @@
 				return new Hashtable();
 			}
 
-			// Only '\n' splits lines, so with "\r\n" endings each value keeps a trailing '\r'.
+			// Only '\n' splits lines; the '\r' that a "\r\n" ending leaves is dropped below.
 			string[] items = keysValues.Split('\n');
 
 			if (items.Length == 0 )
@@ -151,29 +132,59 @@
 
 
 			Hashtable  result = new Hashtable(items.Length );
-			string[] keyValue = new string[2];
-
-			foreach(string item in items)
-			{
-				if (item.Length ==0 || item[0] =='\'')
-				{
-					continue;
-				}
-				keyValue = item.Split(ITEM_SEPARATOR);
-					
-				if (keyValue.Length != 2)
-				{
-					throw new FormatException("Invalid \"key=value\" format: more than one '=' separator");
-						
-				} // if
-
-				result.Add(keyValue[0], keyValue[1]);
-				
-
-			} // foreach
+
+			for (int i = 0; i < items.Length; i++)
+			{
+				string line = items[i];
+				if (line.Length > 0 && line[line.Length - 1] == '\r')
+				{
+					line = line.Substring(0, line.Length - 1);
+				}
+				AddEntry(result, line, i + 1);
+
+			} // for
 
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the entries of all lines left in the reader. lineNumber is the number of lines
+		/// that were taken from the reader before.
+		/// </summary>
+		private static void ReadEntries(TextReader reader, Hashtable entries, int lineNumber)
+		{
+			string line;
+
+			while ((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				AddEntry(entries, line, lineNumber);
+			}
+		}
+
+		/// <summary>
+		/// Parses one line without its line ending. Empty lines and comments add nothing.
+		/// </summary>
+		private static void AddEntry(Hashtable entries, string line, int lineNumber)
+		{
+			if (line.Length == 0 || line[0] == COMMENT_MARK)
+			{
+				return;
+			}
+
+			string[] keyValue = line.Split(ITEM_SEPARATOR);
+			if (keyValue.Length != 2)
+			{
+				string fault = keyValue.Length < 2 ? "no '=' separator" : "more than one '=' separator";
+				throw new FormatException(String.Format("Invalid \"key=value\" format in line {0}: {1}", lineNumber, fault));
+			}
+			// A duplicate key stops the load with the exception type that Hashtable.Add uses.
+			if (entries.ContainsKey(keyValue[0]))
+			{
+				throw new ArgumentException(String.Format("Duplicate key \"{0}\" in line {1}", keyValue[0], lineNumber));
+			}
+			entries.Add(keyValue[0], keyValue[1]);
 		}
 
 		public static bool SaveStringToFile( string filename, string content)
@@ -222,20 +233,19 @@
 			try
 			{
 				
+				// Formatting comes first: an entry that cannot be stored throws here, before
+				// FileMode.Create truncates the settings already in the file.
+				string content = FormatEntries(values);
 				FileStream fs = new FileStream(filename, FileMode.Create , FileAccess.Write , FileShare.None);
-				StringBuilder builder = new StringBuilder();
-				foreach (DictionaryEntry entry in values)
-				{
-					// Each entry becomes one "key=value" line in Hashtable enumeration order,
-					// which GetElements can parse back.
-					builder.Append(entry.Key).Append(ITEM_SEPARATOR).Append(entry.Value).Append('\n');
-				}
-				string content =  builder.ToString();
 				writer = new StreamWriter(fs, Encoding.UTF8, 8096);
 				
 				writer.Write(content);
 				rt = true ;
 			}
+			catch (FormatException ex)
+			{
+				Log.WriteLineForCategory("Configuration" , "Saving values is refused for {0}...\r\n {1}" , filename , ex.Message );
+			}
 			catch (IOException ex)
 			{
 				Log.WriteLineForCategory("Configuration" , "Saving content in file fails for {0}...\r\n {1}" , filename , ex.Message  );
@@ -255,6 +265,47 @@
 			return rt;
 		}
 
+
+		/// <summary>
+		/// Builds one "key=value" line per entry, in Hashtable enumeration order. Throws
+		/// FormatException for an entry that AddEntry would skip, reject or read differently.
+		/// There is no heading line, so the filename overload of LoadKeyValues, which ignores the
+		/// first line, does not see the first entry.
+		/// </summary>
+		private static string FormatEntries(Hashtable values)
+		{
+			StringBuilder builder = new StringBuilder();
+			Hashtable writtenKeys = new Hashtable(values.Count);
+
+			foreach (DictionaryEntry entry in values)
+			{
+				string key = entry.Key.ToString();
+				string value = entry.Value == null ? "" : entry.Value.ToString();
+
+				if (key.Length > 0 && key[0] == COMMENT_MARK)
+				{
+					throw new FormatException(String.Format("Key \"{0}\" begins with an apostrophe and would be read as a comment", key));
+				}
+				if (key.IndexOfAny(RESERVED_CHARS) >= 0)
+				{
+					throw new FormatException(String.Format("Key \"{0}\" contains '=' or a line break", key));
+				}
+				if (value.IndexOfAny(RESERVED_CHARS) >= 0)
+				{
+					throw new FormatException(String.Format("The value of key \"{0}\" contains '=' or a line break", key));
+				}
+				// Keys of different types can differ in the Hashtable and still have the same text.
+				if (writtenKeys.ContainsKey(key))
+				{
+					throw new FormatException(String.Format("More than one key has the text \"{0}\"", key));
+				}
+
+				writtenKeys.Add(key, null);
+				builder.Append(key).Append(ITEM_SEPARATOR).Append(value).Append('\n');
+			}
+
+			return builder.ToString();
+		}
 
 		public static string LoadStringFromFile( string filename )
 		{
